A combat unit's HP has no ceiling or floor of its own. TakeDamage and SampleHP can push hp below zero, so the bar is handed negative values. Regen caps healing against the loaded source data instead of the maximum the fight actually started with. After SetMaxHp, which replays use, that source maximum can be a different number from the one the bar was loaded with.

Each combat element should carry the maximum HP it was loaded with. Every change to its HP should stay between zero and that maximum. TakeDamage should report how much HP was actually lost, so overkill is visible.

Today three different methods change hp, and each handles it its own way. TakeDamage subtracts and pushes the raw result to the bar. SampleHP adds a signed change, and its comment states openly that nothing is clamped in either direction. Regen is the only one with a limit, and that limit is original.Hp, the HP of the loaded source data. None of them knows the maximum the HP bar was loaded with. Load passes Hp to hpBar.Load, and SetMaxHp passes whatever number it is given.

This mismatch matters because SetMaxHp exists for replays. The combat popup calls monster.SetMaxHp(leaderboardCombat.defender.hp) and then feeds recorded turns through defender.SampleHP(-turn.damage). In that path the bar's maximum comes from the recorded defender. original.Hp comes from whatever monster data was loaded, and nothing ties the two together. If anything later caps against original.Hp, it caps against the wrong number.

The negative side is simpler. A 10 HP unit hit for 25 ends at -15, and hpBar.UpdateValue(-15) is what the bar receives. isDead still reads true because it tests hp <= 0, but the displayed value and any later arithmetic carry the overshoot. The same happens in a replay: a unit at 300 that takes a recorded 350 goes to -50.

I want one number that belongs to the combat element itself: the maximum it fights with. I will keep it in a private int, combatMaxHp, next to original. Load sets it from Hp, just as it already sets hp from Hp, and hands it to hpBar.Load. SetMaxHp sets it to the value it is given, so the bar and the cap agree in the replay path as well. Reset goes through Load, and so does LoadMonsterData, so both pick up the maximum without changes of their own.

With that number in place, every write to hp can go through one private helper. The helper clamps to the range from 0 to combatMaxHp with Mathf.Clamp and updates the bar. I considered clamping inline in each of the three methods. That would repeat the same bounds three times and invite the next method that touches hp to forget them. The file already uses UnityEngine, so Mathf is available without a new import. The helper skips the bar update when the clamped value equals the current hp. That keeps Regen's present behaviour of not touching the bar at full HP, and it avoids a redundant update when a dead unit is hit again.

TakeDamage becomes a thin wrapper. It remembers hp, pushes hp - damage through the helper, and returns how much was actually lost. Turning the return type from void into int is compatible: the popup calls defender.TakeDamage(damage) as a statement and simply ignores the value. With hp 10 and damage 25, the unit now lands on 0 and TakeDamage returns 10. Today the same call leaves hp at -15 and returns nothing. A caller that wants to show overkill or count real damage in combat statistics can now do so.

SampleHP goes through the same helper, so a replay can no longer drive the bar below zero or above the maximum it was loaded with. For the 300 HP replay unit taking a recorded 350, the result is 0 instead of -50. The comment that promises no clamping becomes false, so I rewrite it to describe the new bounds. I believe a replay loses nothing by this. A negative hp already meant dead, and a value above the loaded maximum was never something the bar was set up to show.

Regen is the largest simplification. Its two branches exist only to avoid overshooting original.Hp: either the full recovery fits, or only the missing part is applied. Once the helper clamps, Regen can compute the amount, push hp + hpRecovery through the helper and return the difference. For a unit with maximum 400 at 390 HP, with hpRecoveryPercent 50 and HpRecoveryPoint 5, the amount is 20 + 5 = 25. Both the present and the new code end at 400 and return 10. At 400 HP both return 0 and leave the bar alone. At 200 HP both add 25 and return 25.

The recovery amount itself switches from original.Hp to combatMaxHp. I checked the normal flows. For heroes, the popup calls LoadHeroData, AddItemBonus and ReOriginHeroData before Load, so original has just been copied from the element, and the Hp that Load reads equals original.Hp. For monsters, CopyDataFrom(monsterData) runs before Load, and original is monsterData itself. Reset copies from original and then calls Load. So in every live fight combatMaxHp equals original.Hp, and the per mille calculation gives the same number. It differs only after SetMaxHp, and there the loaded maximum is the one that makes sense. I update the Regen comment to say the per mille is taken of the combat maximum.

One subtle case is hp already above the maximum. That cannot happen once all writes go through the helper, but the hero path copies hp with CopyDataFrom before Load runs. The old Regen handled it by setting hp to original.Hp and returning a negative number. The new code clamps down and also returns a negative difference, so the observable result is the same. A negative HpRecoveryPoint large enough to make the amount negative also keeps draining HP as before, only now it stops at zero. I do not want to change that contract in this task.

I also add two small read accessors, GetMaxHp and GetMissingHp, in the style of GetOriginalData. The popup currently reaches into GetOriginalData to learn about the hero. Code that only needs to know how full a unit is should not have to do that, and it should not have to guess whether the relevant maximum is original.Hp or the replay value. GetMissingHp never goes below zero. Before Load has run, combatMaxHp is still 0, so these accessors report 0. Regen would then clamp hp to 0. No caller regenerates before loading, since Load always follows LoadHeroData and LoadMonsterData, but it is worth keeping in mind.

Tests should pin down the following. TakeDamage at low HP stops at 0 and returns the remaining HP rather than the requested damage. SampleHP with a large negative change ends at 0, and with a positive change ends at the loaded maximum. Regen still returns 25, 10 and 0 for the three examples above. After SetMaxHp(300) on a unit whose source Hp is 500, Regen and SampleHP cap at 300. Reset restores both hp and the maximum from the source data. A further check should confirm that the bar is not updated when a change leaves hp where it was.

@@ -4,6 +4,8 @@
  * Reset restores from and Regen caps against. Heroes go through LoadHeroData, AddItemBonus,
  * ReOriginHeroData and Load in that order; monsters go through LoadMonsterData, which loads HP
  * itself. Hit, critical and double-turn decisions are passed to Calculator.
+ * Each element also keeps the maximum HP it fights with, set by Load or SetMaxHp; damage, healing
+ * and replayed HP changes all stay between 0 and that maximum.
  */
 using UnityEngine;
 using Utils;
@@ -12,6 +14,10 @@
 public class UnitCombatElement : UnitData
 {
     private UnitData original;
+
+    // The maximum HP this element fights with. Load takes it from the unit's Hp, SetMaxHp from the
+    // given value, and every change to hp is kept between 0 and this maximum.
+    private int combatMaxHp;
 
 
     public Animator animator;
@@ -30,6 +36,16 @@
     public UnitData GetOriginalData()
     {
         return original;
+    }
+
+    public int GetMaxHp()
+    {
+        return combatMaxHp;
+    }
+
+    public int GetMissingHp()
+    {
+        return Mathf.Max(0, combatMaxHp - hp);
     }
     public void LoadHeroData(HeroData heroData, int level)
     {
@@ -76,8 +92,9 @@
 
     public void Load()
     {
-        hp = Hp;
-        hpBar.Load(hp);
+        combatMaxHp = Hp;
+        hp = combatMaxHp;
+        hpBar.Load(combatMaxHp);
     }
 
     public void Reset()
@@ -88,18 +105,18 @@
 
     public void SetMaxHp(int maxHp)
     {
+        combatMaxHp = maxHp;
         hpBar.Load(maxHp);
         // hp is set directly to the given maximum without touching the unit's stat fields, which
-        // suits replays.
+        // suits replays; the given value also becomes the cap for later HP changes.
         hp = maxHp;
     }
 
     public void SampleHP(int hp)
     {
-
-        // Adds the signed change with no clamping in either direction.
-        this.hp += hp;
-        hpBar.UpdateValue(this.hp);
+        // Adds the signed change, kept between 0 and the combat maximum so replays never show
+        // negative HP or more than the unit was loaded with.
+        SetHp(this.hp + hp);
     }
 
     public bool isQuickerThan(UnitCombatElement unit)
@@ -139,10 +156,25 @@
         reduceDamage = reduceDamage - damage;
     }
 
-    public void TakeDamage(int damage)
+    // Keeps hp between 0 and the combat maximum and refreshes the bar only when the value moves.
+    private void SetHp(int value)
     {
-        hp -= damage;
+        int clamped = Mathf.Clamp(value, 0, combatMaxHp);
+        if (clamped == hp)
+            return;
+        hp = clamped;
         hpBar.UpdateValue(hp);
+    }
+
+    /// <summary>
+    /// Lowers hp by damage but not below 0 and returns the HP actually lost, which is less than
+    /// damage when the blow overkills.
+    /// </summary>
+    public int TakeDamage(int damage)
+    {
+        int before = hp;
+        SetHp(hp - damage);
+        return before - hp;
     }
 
 
@@ -152,27 +184,13 @@
 
     public int Regen()
     {
-        // hpRecoveryPercent is per mille of the original maximum HP, plus a flat amount; e.g. 50
-        // of 400 HP is 20, and 5 flat makes 25.
-        int hpRecovery = (int)(hpRecoveryPercent * original.Hp / 1000f + HpRecoveryPoint);
-        if (original.Hp - hp >= hpRecovery)
-        {
-            hp += hpRecovery;
-            hpBar.UpdateValue(hp);
-            return hpRecovery;
-        }
-        else
-        {
-            // Near full HP only the missing amount is restored and returned; at full HP this
-            // returns 0 and nothing changes.
-            hpRecovery = original.Hp - hp;
-            if(hpRecovery != 0)
-            {
-                hp = original.Hp;
-                hpBar.UpdateValue(hp);
-            }
-            return hpRecovery;
-        }
+        // hpRecoveryPercent is per mille of the combat maximum HP, plus a flat amount; e.g. 50
+        // of 400 HP is 20, and 5 flat makes 25. Near full HP only the missing amount is restored
+        // and returned; at full HP this returns 0 and nothing changes.
+        int hpRecovery = (int)(hpRecoveryPercent * combatMaxHp / 1000f + HpRecoveryPoint);
+        int before = hp;
+        SetHp(hp + hpRecovery);
+        return hp - before;
         
     }
 }
